Elements of the model tree cannot reach services that an ancestor registers. A language, logbook or message element that needs something the model root provides has to know which element holds it and ask that one directly. Children should be able to ask once and have the request go up the chain of owners until a provider is found. Also, nothing prevents an element from being re-parented under itself or under one of its own descendants. That silently creates a loop, and any later walk up the tree never ends. Such a re-parenting should be refused.

Each element keeps its own Hashtable of services keyed by type and answers GetService only from that table. It returns null when there is no table, when the type has no entry, or when the key is null, which makes the table throw and the catch swallow it. That fits a flat registry. It does not fit a tree whose whole point is that every element knows its parent. A LanguageImpl or LogBookImpl is built with a parent passed in. The model root registers ICommands, ILanguage, IPersistence and ILogBook on itself through AddServiceInternal. A child that wants one of those today has to call Root.GetService, or hold on to a typed reference to its owner, and the provider cannot sit at an intermediate level.

The wanted lookup starts at the element asked, tries its own table, then asks the parent, then the grandparent, and stops at the first non-null answer or at the root. I want it to call the virtual GetService on each element along the way and not read the Hashtable directly. That way an override such as the one on KRCModelImpl, which starts from base.GetService and probably supplies or registers services on demand, takes part in the search exactly as if it had been asked directly. I also want the nearest provider to win, so a child that registers its own implementation of a type shadows the one further up.

I considered making GetService itself fall back to the parent. The code points that way, since it is the IServiceProvider entry point. But subclasses override it and call base.GetService expecting a purely local answer. The root's override probably decides from that null whether to create something. If the base started climbing, every existing caller of a child's GetService would suddenly get ancestor services where it gets null today. So GetService stays local, and its comment will say so. The climbing lookup becomes a separate public method that callers opt into.

Any walk up the parents is only safe if the parent chain has no loop. The Root getter already walks with a while loop that ends only on a null Parent. The new lookup will do the same. Today the Parent setter accepts any value that differs from the current one, including the element itself or one of its descendants. Take A with no parent and B with parent A, then set A.Parent = B. The setter stores B, clears root and raises OnParentChanged. From then on A.Root follows A to B to A forever. I want the setter to refuse that with an ArgumentException before anything changes, so parent keeps its old value and OnParentChanged is not raised. With the check, the same call walks up from B, meets A on B's chain, and throws. A.Parent stays null.

The check needs to know whether the element being changed lies on the chain above the proposed parent. I expose that as a public IsAncestorOf, because callers arranging the tree will want the same test before moving things. It starts from the given element's parent, so an element is not its own ancestor, and null has no ancestors. The setter rejects the element itself separately, then anything the element is an ancestor of. A null value is still allowed and simply detaches the element, as today.

While in the Root getter I also drop the private root field. The getter overwrites it on every read and the setter clears it, so it never acts as a cache. It only makes the getter look stateful. A local variable gives the same result. The comment keeps saying that the root is found afresh on each read, because any ancestor may get a new parent. Nothing outside the class can see the field, so removing it changes no behaviour.

The cycle check cannot cover everything. The parent field is protected, and a subclass that assigns it directly bypasses the setter. As far as I can tell the subclasses only pass the parent through the constructor. A freshly constructed element has no children yet, so the constructor cannot create a loop. I leave the walks unbounded instead of adding a depth cap that would hide a bug.

Disposal interacts with the lookup in a benign way. A disposed element has cleared its services table, so its GetService returns null for anything except what an override adds, and the lookup moves on to the next ancestor. If an owner was disposed but its child still holds a reference, the child will still find services registered higher up. That seems right, since those services belong to elements that are still alive.

For a null service type the new lookup returns null at once. That matches what the base GetService documents for a null key. It also avoids handing null to every override along the chain, some of which may pass the key on to AddServiceInternal.

Here is an example. The model root R registers ILogBook, and L is a LanguageImpl created with R as its parent and no services of its own. Today L.GetService(typeof(ILogBook)) returns null because L's table was never created, and that stays so. The new lookup on L asks L and gets null, then asks R and gets R's logbook implementation. If L later registers its own ILogBook through AddServiceInternal, the lookup on L returns L's one and never consults R. The same lookup called on R behaves like R.GetService, since R has no parent.

The file header comment gains a sentence about lookup along the ancestors and about refusing loops. The GetService summary gains a sentence that it consults only the element's own table. The Root comment stays accurate. No existing signature changes. AddServiceInternal, Dispose and the constructor are untouched, and the override points stay as they are.

Tests should pin down several things. The lookup prefers the nearest registration and falls back through two levels. It returns null when no element up to the root provides the type, and null for a null type. It calls overridden GetService on ancestors. Setting Parent to the element itself, to a child, or to a grandchild throws ArgumentException, leaves Parent unchanged, and does not raise OnParentChanged. Setting Parent to null or to an unrelated element still works and still raises the event. IsAncestorOf is false for the element itself and for null, and true for the parent and the grandparent.

@@ -3,6 +3,8 @@
  * through parents, and keeps its own table of services keyed by type. Disposing an element also
  * disposes each registered service that is an element whose parent is this element, so owned
  * children are disposed with their owner.
+ * A service can also be looked up along the chain of ancestors, nearest provider first. An element
+ * can never be given itself or one of its descendants as parent, so walking up always ends.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,6 @@
 
 	public abstract class ModelElementImpl : MarshalByRefObject, IDisposable,IServiceProvider {
 		protected ModelElementImpl parent;
-		private ModelElementImpl root;
 		protected bool disposed;
 		private Hashtable services;
 
@@ -25,8 +26,10 @@
 			}
 			set {
 				if(parent!=value) {
+					if(value!=null && (value==this || IsAncestorOf(value))) {
+						throw new ArgumentException("An element cannot become a child of itself or of one of its descendants.", "value");
+					}
 					parent = value;
-					root = null;
 					OnParentChanged(new EventArgs());
 				}
 			}
@@ -38,12 +41,28 @@
 		/// </summary>
 		public ModelElementImpl Root {
 			get {
-				root = this;
-				while(root.Parent!=null) {
-					root = root.Parent;
+				ModelElementImpl current = this;
+				while(current.Parent!=null) {
+					current = current.Parent;
 				}
-				return root;
+				return current;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this element lies on the parent chain of the given element. An element
+		/// is not its own ancestor, and null has no ancestors.
+		/// </summary>
+		public bool IsAncestorOf(ModelElementImpl element) {
+			if(element==null)
+				return false;
+			ModelElementImpl current = element.Parent;
+			while(current!=null) {
+				if(current==this)
+					return true;
+				current = current.Parent;
+			}
+			return false;
 		}
 		
 		protected virtual void OnParentChanged(EventArgs e) {
@@ -87,7 +106,8 @@
 
 		/// <summary>
 		/// Returns null when nothing is registered or the type has no entry; a null key makes the
-		/// table throw, which is caught and also returned as null.
+		/// table throw, which is caught and also returned as null. Only this element's own table
+		/// is consulted; ancestors are not asked.
 		/// </summary>
 		public virtual object GetService(Type serviceType) {
 			if(services==null)
@@ -100,5 +120,24 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Looks for a service on this element first and then on each ancestor in turn, so that a
+		/// child can reach what its owner or the root registered. Each element is asked through
+		/// GetService, so overrides take part. Returns null when no element on the chain up to the
+		/// root provides the type, or when the type is null.
+		/// </summary>
+		public object FindService(Type serviceType) {
+			if(serviceType==null)
+				return null;
+			ModelElementImpl current = this;
+			while(current!=null) {
+				object service = current.GetService(serviceType);
+				if(service!=null)
+					return service;
+				current = current.Parent;
+			}
+			return null;
+		}
 	}
 }
